The carousel tests only ever check cards 0, 1 and 2, and position only for card 1, so a carousel that cannot reach its far cards, or rests with one off centre, is never caught directly. Worse, the helper that swipes to a given card keeps swiping for ever if the carousel stops short, so such a fault hangs the run instead of failing a test. Please cover every card in both directions, with its neighbours on the proper sides, check that leaving the play styles returns to the same card, and make a stuck carousel fail with a message saying where it stopped.

The helper swipeToCard is how a test gets to a card: it compares getCurrentItem with the wanted index, swipes between x 700 and x 300 in the right direction, waits half a second and looks again. The only way out of that loop is arrival. Nothing counts the attempts, so the helper quietly assumes that the carousel always gets there in the end.

That assumption is exactly what a menu test ought to be able to question. Suppose the carousel sticks on card 3 while a test asks for card 7. Today the comparison 3 != 7 stays true, the helper swipes left again, waits again and never returns. The run then hangs with no hint of which card or which direction is at fault, which is a much poorer result than a red test.

The direct carousel test is narrow as well. It starts on card 0, swipes forward twice to card 2 and back once to card 1, and only for card 1 does it look at getItemXPosition, expecting 0 within 0.5. Cards 3 to 7 are not asserted there at all, and card 2 could be current by index while standing visibly off the middle without that test noticing.

I want one notion of being centred that every carousel check shares. It asserts the current index, asserts that the card's x position is 0 within the same 0.5 tolerance the file already uses, and asserts that the neighbour before it lies to the left and the neighbour after it to the right. The sides follow from the swipe itself: dragging from 700 to 300 brings the next card in, so that card has to come from the right, where x is positive.

I look only at the direct neighbours, not at all the cards. A scrolling list may reasonably leave far-off items unplaced, and a test that insisted on their positions would pin an implementation detail. Cards 0 and 7 each have just one neighbour, so the check skips the missing side at either end; without that, index -1 or 8 would break the test itself rather than say something about the menu.

The swipe also deserves a single home. The coordinates 700 and 300 are written out in both the helper and the carousel test, and a full walk would repeat them further. I give the two ends names beside the other screen positions and put one swipe into a small method that takes a direction and an optional wait. The default of one second matches the carousel test, while swipeToCard passes its own half second, so the pace of the tests that travel through it does not change.

For the loop I prefer a limit on swipes to a limit on time. The loop's work is swipes, each with the same wait, so counting them is simple and deterministic. One swipe per card would be too strict: with only half a second between them, a swipe could probably land while the list is still sliding and count for nothing. Three for each card in the carousel leaves generous room and still ends.

With eight cards that gives 24 swipes. In the stuck example the helper swipes 24 times, finds the allowance used up and fails with a message naming card 3 as the place it stays and card 7 as the target. On a healthy carousel, going from card 0 to card 1 still takes the same swipe and the same half second as before. The assertion sits inside the loop, so a call for the card already centred neither swipes nor fails.

The new walk starts on card 0, swipes forward once per card up to card 7, then swipes back down to card 0, checking the centring at every stop. It uses single swipes rather than swipeToCard on purpose: the helper would forgive a swipe that did nothing, whereas the walk should pin that one swipe moves exactly one card. For instance, if the swipe from card 4 left the list on card 4, the walk fails expecting 5. It finishes by checking that the menu is still in SlidingMenuState, since swiping must not be taken for a tap on a card.

The existing carousel test keeps its route and its waits and gains from the shared check. Where it used to compare only the index on cards 0 and 2, it now also checks their position and neighbours, and card 1 keeps both of its present checks. I leave out swiping past either end: whether the list holds still, springs back or does something else there is a design decision I would have to confirm first, and a guess does not belong in an assertion.

The play-style test has a related silent dependency. After the purchase message, and again after the back sprite, it asserts only that the menu is in SlidingMenuState and then taps the centre, relying on the same card still being there. If the carousel came back on another card, the failure would surface some steps later and look like a play-style problem. Asserting card 1 at both returns puts the failure where the cause is. I check only the index there, because that is all the following tap depends on.

The main thing to confirm when running this is timing: the walk expects each card to come to rest within one second, which the present test already expects for card 1, so the others probably behave alike. The index of the last card becomes a named constant, and anyone who adds a card to the carousel has to raise it, or the walk stops short of the new one. Everything here stays within the test class, and no existing check is dropped or loosened.

@@ -18,6 +18,11 @@
 	const float TOP_Y = 674, FACEBOOK_X = 102, REDEEM_X = 230, CREDITS_X = 922;
 	const float CENTRE_X = 512, CENTRE_Y = 384;
 	const float MUTATOR_BACK_X = 60, MUTATOR_BACK_Y = 708;
+	// a swipe's two ends over the carousel, the index of its last card (the buy card) and the swipes
+	// swipeToCard may spend for each card there is
+	const float SWIPE_LEFT_X = 300, SWIPE_RIGHT_X = 700;
+	const int LAST_CARD = 7;
+	const int SWIPES_PER_CARD = 3;
 	// MutatorSelectState's play-style cards, in MutatorManager.availableMutators order
 	static readonly float[] PLAY_STYLE_X = { 160, 338, 515, 693, 871 };
 	const float PLAY_STYLE_Y = 422;
@@ -63,16 +68,39 @@
 		return player;
 	}
 
+	// One swipe: to the left for the next card, to the right for the previous one.
+	static void swipeOneCard(UnityPlayer _player, bool _next, float _wait = 1f)
+	{
+		if (_next)
+			_player.swipe(SWIPE_RIGHT_X, CENTRE_Y, SWIPE_LEFT_X, CENTRE_Y);
+		else
+			_player.swipe(SWIPE_LEFT_X, CENTRE_Y, SWIPE_RIGHT_X, CENTRE_Y);
+		_player.wait(_wait);
+	}
+
+	// Fails, rather than swiping for ever, when the carousel does not get there.
 	static void swipeToCard(UnityPlayer _player, int _card)
 	{
+		int swipesLeft = SWIPES_PER_CARD * cards().Length;
 		while (carousel().getCurrentItem() != _card)
 		{
-			if (carousel().getCurrentItem() < _card)
-				_player.swipe(700, CENTRE_Y, 300, CENTRE_Y);
-			else
-				_player.swipe(300, CENTRE_Y, 700, CENTRE_Y);
-			_player.wait(0.5f);
-		}
+			int current = carousel().getCurrentItem();
+			Assert.True(swipesLeft > 0, "The carousel stays on card " + current + " on the way to card " + _card);
+			swipeOneCard(_player, current < _card, 0.5f);
+			swipesLeft--;
+		}
+	}
+
+	// The card is the current one and in the middle, its neighbours on either side of it.
+	static void assertCentred(int _card)
+	{
+		Assert.Equal(_card, carousel().getCurrentItem());
+		ScrollableItem[] all = cards();
+		Assert.Equal(0f, all[_card].getItemXPosition(), 0.5f);
+		if (_card > 0)
+			Assert.True(all[_card - 1].getItemXPosition() < -0.5f, "The previous card is not to the left of card " + _card);
+		if (_card < LAST_CARD)
+			Assert.True(all[_card + 1].getItemXPosition() > 0.5f, "The next card is not to the right of card " + _card);
 	}
 
 	// The rules computed here from today's date, as SlidingMenuState and MutatorSelectState compute them.
@@ -203,21 +231,38 @@
 	{
 		if (Fresh.elsewhere()) return;
 		UnityPlayer player = bootIntoTheCarousel();
-		Assert.Equal(0, carousel().getCurrentItem());
-		player.swipe(700, CENTRE_Y, 300, CENTRE_Y);
-		player.wait(1f);
-		player.swipe(700, CENTRE_Y, 300, CENTRE_Y);
-		player.wait(1f);
-		Assert.Equal(2, carousel().getCurrentItem());
-		player.swipe(300, CENTRE_Y, 700, CENTRE_Y);
-		player.wait(1f);
-		Assert.Equal(1, carousel().getCurrentItem());
-		Assert.Equal(0f, cards()[1].getItemXPosition(), 0.5f);
+		assertCentred(0);
+		swipeOneCard(player, true);
+		swipeOneCard(player, true);
+		assertCentred(2);
+		swipeOneCard(player, false);
+		assertCentred(1);
 
 		player.tap(CENTRE_X, CENTRE_Y);
 		player.wait(1f);
 		Assert.IsType<MutatorSelectState>(menuState());
 		Assert.Equal(Modes.Original, (Modes)field(field(BattleScene.m_menuScene, "mutatorSelectState"), "gameModeSelected"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheCarouselStopsAtEveryCardThereAndBack()
+	{
+		if (Fresh.elsewhere()) return;
+		UnityPlayer player = bootIntoTheCarousel();
+		assertCentred(0);
+		for (int card = 1; card <= LAST_CARD; card++)
+		{
+			swipeOneCard(player, true);
+			assertCentred(card);
+		}
+		for (int card = LAST_CARD - 1; card >= 0; card--)
+		{
+			swipeOneCard(player, false);
+			assertCentred(card);
+		}
+		// no swipe was taken for a tap on a card
+		Assert.IsType<SlidingMenuState>(menuState());
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -328,6 +373,7 @@
 		player.tap(CENTRE_X, CENTRE_Y);
 		player.wait(1f);
 		Assert.IsType<SlidingMenuState>(menuState());
+		Assert.Equal(1, carousel().getCurrentItem());   // still the card it was left from
 
 		// the back sprite
 		player.tap(CENTRE_X, CENTRE_Y);
@@ -335,6 +381,7 @@
 		player.tap(MUTATOR_BACK_X, MUTATOR_BACK_Y);
 		player.wait(1f);
 		Assert.IsType<SlidingMenuState>(menuState());
+		Assert.Equal(1, carousel().getCurrentItem());
 
 		// this week's free one
 		player.tap(CENTRE_X, CENTRE_Y);
